The joystick component exposes `limitmax` and `limitmin` in the inspector, but nothing reads them. Holding the stick keeps adding to the stage object's position or scale, or keeps turning it, with no end. A board can tip over and a scaled object can shrink through zero.

These limits should work per component:
- position in movement mode,
- scale in scaling mode,
- rotation angle in degrees in rotation mode.

Only the components the current mode moves should be affected. Objects that leave the limits at their zero defaults must behave exactly as they do now, on both the touch and mouse paths.

The stick itself is already well bounded. Move and EditorMove pull the knob back onto a circle of radius max_radius, so each component of stick_state stays between -1 and 1. What stick_state drives is not bounded. MovePos adds stick_state times move_speed to the local position every frame. MoveScale does the same to local scale x and y. MoveRot calls RotateAround every frame while the knob is off-centre. Two public Vector3 fields, limitmax and limitmin, sit among the mode settings as if they were meant to cap this, yet no method reads them. A designer who fills them in gets no effect. An object under a held stick drifts, grows or spins until the finger lifts.

I want these limits to be real, per component, in the three modes that change stage_object. Scaling needs them most: x or y can pass through zero and flip the object. The next most pressing case is the board tilt that the stage tests drive through moves.rota with axis.board.

The first question is what the zero defaults should mean. Both vectors default to zero on every component. A plain Mathf.Clamp against (0,0,0) would pin every moved object to the origin or to zero scale. So I treat a component as limited only when its limitmax is strictly greater than its limitmin. Otherwise the value passes through untouched. This keeps the default vectors, and any half-filled one, harmless. It also gives a simple way to free one axis while limiting another. The stage test that sets up a board in rotation mode never touches the limits, so it keeps getting exactly what it gets now.

The second question is which components to clamp. MovePos only moves some components. With axis.x only local x changes. With xyz, x and y change. With the remaining axes, x and z change while y is carried over. If I clamped the whole position, a component the mode never moves would snap into range the first time the stick was touched. That would happen if, say, the object was placed outside its y range, or y was limited for another mode. So I clamp only the components the branch actually moves.

The same reasoning shapes MoveScale, which only changes x and y and keeps z as read. For rotation I record which local Euler angle each mode turns:
- RotateAround(Vector3.right) turns x, in xyz, y and board.
- RotateAround(Vector3.up) turns y, in xyz and x.
- RotateAround(Vector3.forward) turns z, in z and board.

I derive those three flags after the if chain from rotaval. The branches themselves stay as they are.

MovePos can then shed its three copies of reading pox, poy and poz. It reads localPosition once into a Vector3. Each branch overwrites the components it moves with the clamped sum. The result is written back once. The sum is still stick_state times move_speed plus the old value, in that order, so unlimited objects land on the same floats as before.

MoveScale keeps its pox, poy and poz reads and wraps the x and y sums in the same clamp. Both methods sit behind the same dispatch in Move and EditorMove, so the mouse path gets the limits without any change there. The moves.none branch still leaves stage_object alone.

Rotation is the awkward case because RotateAround works incrementally about world axes. There is no running angle to clamp. The alternative the code suggests is to keep a separate accumulated angle per axis from tmp_x and tmp_y and clamp that. But it would drift from the object's real rotation whenever anything else rotates stage_object, and it would need resetting from outside. Reading back the transform is more honest.

So after the turns I read localEulerAngles and map each value from 0..360 into -180..180. Without that step a small tilt to the negative side reads as about 350, and a range like -20 to 20 would slam it to 20. I clamp the flagged components and write the angles back only if something actually changed. I track that with an explicit bool rather than comparing Vector3s, because Vector3 equality is approximate. When nothing is out of range the object keeps exactly the quaternion RotateAround produced, so Euler decomposition cannot cost any precision.

One caveat belongs in the field comments. Unity's Euler decomposition folds x into -90..90, and the other two angles jump by 180 past that point. So an x range should stay inside ±90, which is all a board tilt needs anyway.

The stage_objects list is a deliberate exception. It turns about forward by tmp_x in rotation mode, whatever rotaval is, and Manager05 probably relies on related stick_state values independently. I do not want to change what those objects get. So the limits apply to stage_object only, and the loop over stage_objects runs unchanged after the clamp.

This means that in board mode, once the z tilt hits its limit, the listed objects keep turning while the board stops. I think that is acceptable as a first step, and the field comment states that the limits apply to stage_object. Scenes that already have values typed into limitmax and limitmin will start honouring them. That is the point of the change, but those scenes probably should be checked.

A movement example shows both the change and its neutrality. Take pos mode with axis.x, move_speed 0.5, the knob at full right so stick_state.x is 1, local x at 9.8, limitmin.x -10 and limitmax.x 10. Today x becomes 10.3 and keeps growing by 0.5 per frame. With the new lines it becomes 10 and stays there while the knob is held. Pulling left brings it back down normally.

With the default zero limits, 0 is not greater than 0, so the clamp returns 10.3, exactly as today. For scale, local x at 0.3 with move_speed 0.5 and stick_state.x -1 gives -0.2 now, a mirrored object. With limitmin.x 0.1 and limitmax.x 3 it stops at 0.1.

A rotation example: board mode with move_speed 0.05, as the stage tests configure, and full upward deflection. Here tmp_y is 0.05. The legacy RotateAround overload probably takes that as radians, close to 2.9 degrees per frame.

Suppose localEulerAngles.x already reads 19 and limitmin.x is -20 and limitmax.x is 20. The turn takes x to about 21.9, so ClampRotation writes back 20 and leaves y and z as decomposed. The same tilt downward from -19 reads as about 338.1, maps to -21.9, and is clamped to -20. Without the mapping to -180..180 it would have been clamped to 20, flipping the board to the other side.

The new pieces are small:
- ClampToLimit is the per-component rule.
- SignedAngle does the mapping.
- ClampRotation does the read, clamp and write-back.

They live beside CalcRadian. The file header and the field comments need to describe the ranges, their units and the "unset when max is not above min" rule. The comments in MovePos, MoveRot and MoveScale that say values keep adding up every frame also need amending, since that is no longer unconditionally true.

Tests should pin down several things:
- With default limits, a pos, scale and board-rota run produces the same transforms as before.
- A limited axis stops at its bound and moves back away from it freely.
- In pos mode with axis.x, a y component outside its own range is not snapped.
- A negative tilt within range is left alone rather than clamped to the top.
- An unlimited rotation is not rewritten, so the quaternion is bit-identical.

@@ -5,6 +5,10 @@
  * MultiTouch runs before Move each frame: MultiTouch decides which finger owns the stick and
  * recenters the knob on release, then Move reads that finger. finger_id is the state they share,
  * with -1 meaning no owner.
+ * stage_object stops at the per-component ranges set in limitmin and limitmax: local position in
+ * pos mode, local scale in scale mode and local Euler angles in degrees in rota mode. Only the
+ * components the current mode changes are clamped, and a component whose limitmax is not above
+ * its limitmin is left free, so the default zero vectors limit nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +45,17 @@
 	public GameObject stage_object;
 	public moves moveval;
 	public axis rotaval;
+	/// <summary>
+	/// Upper end of the range for each component of stage_object that the current mode changes.
+	/// Position and scale use local units, rotation uses local Euler angles in degrees between
+	/// -180 and 180; keep an x range within -90 to 90, where the Euler x angle stays continuous.
+	/// A component is limited only when its limitmax is greater than its limitmin. The limits
+	/// apply to stage_object only, not to stage_objects.
+	/// </summary>
 	public Vector3 limitmax;
+	/// <summary>
+	/// Lower end of the range, read together with limitmax.
+	/// </summary>
 	public Vector3 limitmin;
 	
 	//***************************************************
@@ -274,40 +288,30 @@
 	void MovePos()
 	{
 		// Offsets add up every frame, so full deflection moves stage_object move_speed local units
-		// per frame. The xyz axis moves in the x-y plane.
+		// per frame until a moved component reaches its range in limitmin and limitmax. Components
+		// the mode does not move are carried over and never clamped. The xyz axis moves in the x-y
+		// plane.
+		//変わる前の座標値を格納
+		Vector3 pos = stage_object.transform.localPosition;
 		if(rotaval == axis.xyz)
-		{	
-			//変わる前の座標値を格納
-			float pox = stage_object.transform.localPosition.x;
-			float poy = stage_object.transform.localPosition.y;
-			float poz = stage_object.transform.localPosition.z;
-			//移動後のポジションを設定
-			stage_object.transform.localPosition = new Vector3(stick_state.x * move_speed + pox,
-			                                                   stick_state.y * move_speed + poy,poz);
+		{
+			pos.x = ClampToLimit(stick_state.x * move_speed + pos.x, limitmin.x, limitmax.x);
+			pos.y = ClampToLimit(stick_state.y * move_speed + pos.y, limitmin.y, limitmax.y);
 		}
 		//axi_modeがｘ軸なら
 		else if(rotaval == axis.x)
 		{
-			//変わる前の座標値を格納
-			float pox = stage_object.transform.localPosition.x;
-			float poy = stage_object.transform.localPosition.y;
-			float poz = stage_object.transform.localPosition.z;
-			//移動後のポジションを設定
-			stage_object.transform.localPosition = new Vector3(stick_state.x * move_speed + pox,
-			                                                   poy, poz);
+			pos.x = ClampToLimit(stick_state.x * move_speed + pos.x, limitmin.x, limitmax.x);
 		}
 		//それ以外なら
 		else
 		{
-			//変わる前の座標値を格納
-			float pox = stage_object.transform.localPosition.x;
 			// For axes y, z and board, the stick's vertical drives local z while y stays fixed.
-			float poy = stage_object.transform.localPosition.y;
-			float poz = stage_object.transform.localPosition.z;
-			//移動後のポジションを設定
-			stage_object.transform.localPosition = new Vector3(stick_state.x * move_speed + pox, poy,
-			                                                   stick_state.y * move_speed + poz);
-		}
+			pos.x = ClampToLimit(stick_state.x * move_speed + pos.x, limitmin.x, limitmax.x);
+			pos.z = ClampToLimit(stick_state.y * move_speed + pos.z, limitmin.z, limitmax.z);
+		}
+		//移動後のポジションを設定
+		stage_object.transform.localPosition = pos;
 	}
 	//***********************************
 	
@@ -317,7 +321,8 @@
 	{
 		
 		// Both angles are recomputed from the deflection each frame, so the object keeps turning
-		// while the knob is held off-centre.
+		// while the knob is held off-centre, until a local Euler angle the mode turns reaches its
+		// range in limitmin and limitmax.
 		float tmp_y = stick_state.y * move_speed;
 		//**************
 		//ｘの数値を反転
@@ -358,6 +363,13 @@
 			stage_object.transform.RotateAround(Vector3.forward, tmp_x);
 		}
 		
+		// Turning about right changes the local Euler x angle, about up the y angle and about
+		// forward the z angle; only the angles this mode turns are clamped.
+		bool turn_x = rotaval == axis.xyz || rotaval == axis.y || rotaval == axis.board;
+		bool turn_y = rotaval == axis.xyz || rotaval == axis.x;
+		bool turn_z = rotaval == axis.z || rotaval == axis.board;
+		ClampRotation(turn_x, turn_y, turn_z);
+		
 		// Every object in stage_objects also turns about forward by the horizontal amount,
 		// whatever rotaval is, but only in rotation mode.
 		for(int i = 0; i < stage_objects.Count; ++i)
@@ -373,15 +385,16 @@
 	void MoveScale()
 	{
 
-		// Each frame, x and y scale change by deflection times move_speed.
+		// Each frame, x and y scale change by deflection times move_speed, each stopping at its
+		// range in limitmin and limitmax.
 		float pox = stage_object.transform.localScale.x;
 		float poy = stage_object.transform.localScale.y;
 		float poz = stage_object.transform.localScale.z;
 		//変更後の大きさを設定
 
 		//Ｚは何もしないように固定する
-		stage_object.transform.localScale = new Vector3(stick_state.x * move_speed + pox,
-		                                                stick_state.y * move_speed + poy,
+		stage_object.transform.localScale = new Vector3(ClampToLimit(stick_state.x * move_speed + pox, limitmin.x, limitmax.x),
+		                                                ClampToLimit(stick_state.y * move_speed + poy, limitmin.y, limitmax.y),
 		                                                poz);
 	}
 	#endregion
@@ -400,5 +413,65 @@
 		return rad;
 	}
 	//***********************************
+	
+	//***********************************
+	float ClampToLimit(float value, float min, float max)
+	{
+		// Keeps value between min and max. A range whose max is not above its min counts as
+		// unset, so value passes through unchanged; the default zero limits clamp nothing.
+		if(max > min)
+		{
+			return Mathf.Clamp(value, min, max);
+		}
+		return value;
+	}
+	//***********************************
+	
+	//***********************************
+	float SignedAngle(float degree)
+	{
+		// Turns an Euler angle between 0 and 360 into the same angle between -180 and 180, so a
+		// small tilt to the negative side compares against the limits as a small negative number.
+		if(degree > 180f)
+		{
+			return degree - 360f;
+		}
+		return degree;
+	}
+	//***********************************
+	
+	//***********************************
+	void ClampRotation(bool turn_x, bool turn_y, bool turn_z)
+	{
+		// Clamps the local Euler angles of stage_object that the mode turns. The angles are written
+		// back only when one was outside its range, so an object within its limits keeps exactly
+		// the rotation RotateAround gave it.
+		Vector3 angles = stage_object.transform.localEulerAngles;
+		Vector3 signed_angles = new Vector3(SignedAngle(angles.x), SignedAngle(angles.y), SignedAngle(angles.z));
+		Vector3 clamped = signed_angles;
+		bool changed = false;
+		
+		if(turn_x)
+		{
+			clamped.x = ClampToLimit(signed_angles.x, limitmin.x, limitmax.x);
+			changed = changed || clamped.x != signed_angles.x;
+		}
+		if(turn_y)
+		{
+			clamped.y = ClampToLimit(signed_angles.y, limitmin.y, limitmax.y);
+			changed = changed || clamped.y != signed_angles.y;
+		}
+		if(turn_z)
+		{
+			clamped.z = ClampToLimit(signed_angles.z, limitmin.z, limitmax.z);
+			changed = changed || clamped.z != signed_angles.z;
+		}
+		
+		if(changed)
+		{
+			stage_object.transform.localEulerAngles = clamped;
+		}
+	}
+	//***********************************
 	//***************************************************
 }
